The vehicle showroom's previous button is barely tested. Its only test clicks once from vehicle 1 and checks that vehicle 5 appears. A previous button that always jumps to vehicle 5, or that shows a physics object, or that never steps from 5 down to 4, would still pass. Nothing checks that the next and previous buttons agree on the current vehicle either. Yet the previous button is handed the next button's object precisely so that they share it.

The tests should pin down three things:
- the full backward cycle,
- the physics objects staying hidden,
- mixed next and previous clicks continuing from wherever the other button left off.

The test for the previous button builds the showroom, hands the next button's object to a CarPrevButton, runs one frame and clicks once. It then asserts that the shown vehicles read "5". That is the whole check. The physics array is created inline by passing Objects(5) straight into Showroom, so the test has no way to look at the physics objects afterwards. The comment says the button "wraps back to 5", and only that single transition is exercised.

The next button's test is much stricter. It walks "23451" from vehicle 1. After every click it asserts which vehicle is shown and that no physics object is shown. The two buttons are mirror images, but only one of them has its whole cycle and its side effects pinned down.

Several faulty previous buttons pass today. One sets the vehicle to 5 unconditionally. Another shows Vehicle5Physics along with Vehicle5. A third decrements from 1 to 5 but then fails to go from 5 to 4. A fourth keeps its own counter instead of using the next button's. A showroom where the two arrows disagree is exactly the kind of bug a player would notice. With a button that always picks 5, the present test gets "5" after its one click and passes. Under the stronger test, the second click expects "4", still gets "5", and fails.

I want a small helper next to Showroom that does what the next test's loop body does today. It would click a button, assert that the shown vehicles are exactly the expected number, and assert that no physics object is shown. I am calling it Step, and it takes the button, the expected digit and both arrays. The per-step check then reads the same for every showroom test. The physics check cannot be forgotten in one of them, which is what happened to the previous test.

The next test's loop then calls Step with the same "23451" sequence. It checks exactly what it checked before, in the same order: vehicles, then physics, after each click. Its comment stays true as it stands, because the helper still asserts that no physics object is shown.

The previous test keeps its name, since wrapping from first to last is still what it opens with. It keeps both arrays in locals so the physics objects can be checked. It first asserts that vehicle 1 is shown after Start, the same starting point the next test asserts. It then walks "54321": the first click wraps to 5 and the following four walk down to 1. I update its comment to say so, including that no physics object is ever shown. Ending on 1 also shows that the backward wrap returns to the start, matching how the next test ends on 1 after its forward wrap.

A third test puts both buttons on the same showroom and interleaves them. Next twice reaches 3. Previous three times goes through 2 and 1 and wraps to 5. Next once more wraps back to 1. Take a previous button that keeps its own counter starting at 1. After the two next clicks, the first previous click gives "5" instead of the expected "2", so the test catches it. A shared state gives 2, 1, 5 and then 1 on the final next click. The sequence deliberately crosses both wrap points in the mixed order: previous from 1 to 5, then next from 5 to 1.

For the mixed sequence I use a foreach over (Component, char) tuples, the same deconstructing foreach style the camera view test already uses. The array needs an explicit element type because the two buttons are different component types, changeCar and CarPrevButton. Component is their common base and is what the click helper already accepts. I keep braces around single-statement loop bodies, as the file does everywhere.

Nothing else changes. Showroom still fills fields Vehicle1 to Vehicle5 and their physics counterparts, and returns the next button. Each test still runs one frame before the first click so Start has shown vehicle 1. The test constructor still clears the scene between tests, so the mixed test's two buttons do not see objects from the others.

What these tests now pin down:
- the previous button steps one vehicle backwards each time and wraps only at 1;
- no physics object is ever activated by either button;
- the two buttons act on one shared current vehicle, whichever was clicked last.

A showroom that passes all three behaves like a pair of arrows a player would expect.

@@ -67,6 +67,17 @@
 		return next;
 	}
 
+	/// <summary>
+	/// Clicks the button, then checks that the vehicle with the given number is the only one
+	/// shown and that no physics object is shown.
+	/// </summary>
+	static void Step(Component button, char shown, GameObject[] vehicles, GameObject[] physics)
+	{
+		Click(button);
+		Assert.Equal(shown.ToString(), Shown(vehicles));
+		Assert.Equal("", Shown(physics));
+	}
+
 	[Fact]
 	public void AchievementsPanelToggles()
 	{
@@ -93,23 +104,40 @@
 		// shown.
 		foreach (char shown in "23451")
 		{
-			Click(next);
-			Assert.Equal(shown.ToString(), Shown(vehicles));
-			Assert.Equal("", Shown(physics));
+			Step(next, shown, vehicles, physics);
 		}
 	}
 
 	[Fact]
 	public void PreviousVehicleWrapsFromFirstToLast()
 	{
-		GameObject[] vehicles = Objects(5);
+		GameObject[] vehicles = Objects(5), physics = Objects(5);
 		CarPrevButton previous = new GameObject("previous").AddComponent<CarPrevButton>();
-		// The previous button is given the next button's object; one click from vehicle 1 wraps
-		// back to 5.
-		previous.button = Showroom(vehicles, Objects(5)).gameObject;
-		Frame();
-		Click(previous);
-		Assert.Equal("5", Shown(vehicles));
+		// The previous button is given the next button's object. From vehicle 1 the first click
+		// wraps back to 5 and the next four walk down to 1; no physics object is ever shown.
+		previous.button = Showroom(vehicles, physics).gameObject;
+		Frame();
+		Assert.Equal("1", Shown(vehicles));
+		foreach (char shown in "54321")
+		{
+			Step(previous, shown, vehicles, physics);
+		}
+	}
+
+	[Fact]
+	public void NextAndPreviousShareTheVehicle()
+	{
+		GameObject[] vehicles = Objects(5), physics = Objects(5);
+		changeCar next = Showroom(vehicles, physics);
+		CarPrevButton previous = new GameObject("previous").AddComponent<CarPrevButton>();
+		previous.button = next.gameObject;
+		Frame();
+		// Each button moves on from wherever the other left off: next twice reaches 3, previous
+		// three times goes back through 2 and 1 and wraps to 5, and next then wraps to 1.
+		foreach ((Component button, char shown) in new (Component, char)[] { (next, '2'), (next, '3'), (previous, '2'), (previous, '1'), (previous, '5'), (next, '1') })
+		{
+			Step(button, shown, vehicles, physics);
+		}
 	}
 
 	[Fact]
